During a running racing league race, NetCheckData counts each player's packets but keeps no record of when a player was last heard from. One opponent can go quiet while the others keep sending, and the game cannot tell which one it is. We want game code to be able to ask, by player ID, how many seconds have passed since that remote player's last counted packet. The answer should be -1 when there is nothing to measure: no running league race, an unknown ID, a bot, the local player, a disconnected player, or no packet yet. The uploaded report must stay as it is.

Each player slot holds an ID, some amounts and a state. When a packet comes in for a known player, addPlayerRecvCount adds one to package_amount and, while _bStartBegin is true, one to _nRecvCount. Nothing in the slot says when that packet arrived. The file header also speaks of a longest gap between received packets, but that is listed as one figure beside the slots, not as something each slot carries.

A count cannot stand in for a time. If player 12 sends packets at 10.0 and 10.2 seconds and then goes quiet, the slot holds a package_amount of 2 at 10.3 and still holds 2 at 13.2. The two moments look identical, though one is normal play and the other is three seconds of silence. A caller could poll the count and remember when it last moved, but every caller would then have to keep its own clock for something the slot can record at the moment it happens.

So I give playerInfo one more field, recvPackageTime, and stamp it right where package_amount grows. The two always move together, which gives the field a simple meaning: the time of the last counted packet. I place the stamp outside the _bStartBegin condition, because that condition governs the per-frame counter, and a packet that counts for the player should also count as a sign of life. With the same example, asking about player 12 at 13.2 now gives 3.0, and asking at 10.3 gives about 0.1.

The alternative I considered is a longest gap per player, shaped like the overall one. It is less useful here. A gap that is only closed by the next packet never gets recorded for someone who stops sending for good, and that is the case that matters most. Elapsed time since the last packet keeps growing on its own and needs no work per frame. A caller that wants a worst value can keep the maximum of what it reads.

The lookup deserves some care. Going through getPlayerByID would be the short way, but it hands a free slot to an ID it does not know, and a question about a player must not change who occupies the slots. I therefore walk the slots directly and compare IDs. An unknown ID falls out of the loop and gives -1, and so does a null slot, which is skipped. An ID of 0 may match an untouched slot, but such a slot starts with a state of -1 and so gives -1 as well.

I use -1 for every case without a measurement, since 0 is a legitimate answer when a packet has arrived at this very moment. Only state 1, another connected human, is measured; the local player and bots have other states. A connected player with no packet yet also gives -1. Measuring that player from the race start is tempting, but the recorded start probably need not match the instant the race state becomes STARTED, and a misleading number seems worse than none. The method also gives -1 once any player has finished, so the silence does not keep growing after the contest is decided.

The stamp has to be cleared along with the rest of the slot, or a time from one race would leak into the next and show a huge silence before the first packet. I set it to zero in both the constructor and the slot's resetData, as the neighbouring fields are. CheetahImplementation already calls NetCheckData.resetData, which should probably reach every slot; that is worth confirming. The header comment gains a mention of the time. MyPlayer keeps calling addPlayerRecvCount(id) exactly as today, and the report row takes nothing from the new field.

A test should pin down that the value grows between packets and drops back when one arrives, and that traffic from one player leaves another player's value alone. It should also check -1 for a bot, for the local player and after a reset, and that asking about an unknown ID leaves every slot's playerID unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks network health for racing league matches and reports it through InfocManager.
- * NetCheckData keeps static counters shared across the game: four player slots with packet counts
+ * NetCheckData keeps static counters shared across the game: four player slots with packet counts,
+ * the time of each player's last counted packet
  * and states, the most packets seen in one frame, the longest gap between received packets, and
  * race start and end times. resetData prepares the slots, refreshPlayerState and addPlayer set
  * each slot's state, the refresh and add methods count traffic while a race is running, and
@@ -26,8 +27,12 @@
 
 		public int playerState;
 
+		// Time of the last counted packet from this player; zero means none counted yet.
+		public double recvPackageTime;
+
 		public playerInfo()
 		{
+			this.recvPackageTime = 0;
 			this.playerID = 0;
 			this.package_amount = 0;
 			this.frame_amount = 0;
@@ -37,6 +42,7 @@
 		}
 		public void resetData()
 		{
+			this.recvPackageTime = 0;
 			this.playerID = 0;
 			this.package_amount = 0;
 			this.frame_amount = 0;
@@ -212,6 +218,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds since the last counted packet of another connected human, or -1 when there is
+	/// nothing to measure: no running league race, an unknown ID, a bot, the local player, a
+	/// disconnected player, or no packet yet. Unlike getPlayerByID it never claims a free slot.
+	/// </summary>
+	public static double getPlayerSilentTime(int playerid)
+	{
+        if(GameManager.Instance != null && GameManager.Instance.Settings.raceType != GameManager.RaceType.RACINGLEAGUE){
+            return -1;
+        }
+
+		if ( GameRoom.CurrentRoom == null )
+			return -1;
+		if ( GameRoom.CurrentRoom.AnyPlayerFinished )
+			return -1;
+		if ( Race.Instance == null )
+			return -1;
+		if ( Race.Instance.RaceState != Race.State.STARTED )
+			return -1;
+
+		if (Utils.ArrayIsNullOrEmpty (NetCheckData.players)) {
+			return -1;
+		}
+		for (int i = 0; i < NetCheckData.players.Length; i++) 
+		{
+			playerInfo thePlayer = NetCheckData.players [i];
+			if (thePlayer == null || thePlayer.playerID != playerid) {
+				continue;
+			}
+			if (thePlayer.playerState != 1 || thePlayer.recvPackageTime == 0) {
+				return -1;
+			}
+			return Time.realtimeSinceStartup - thePlayer.recvPackageTime;
+		}
+		return -1;
+	}
+
 	public static void addPlayerRecvCount(int playerid)
 	{
         if(GameManager.Instance != null && GameManager.Instance.Settings.raceType != GameManager.RaceType.RACINGLEAGUE){
@@ -234,6 +277,7 @@
 			return;
 		}
 		thePlayer.package_amount += 1;
+		thePlayer.recvPackageTime = Time.realtimeSinceStartup;
 		if (NetCheckData._bStartBegin == true) {
 			NetCheckData._nRecvCount += 1;
 		}
